In the performance fee grid, changing a row's Index, InvoiceNumber, InvoiceName, FeeSheet, Deposit or Withdrawal in code leaves any bound view showing the old value, because PerformanceFeeRow announces nothing for them, unlike Save, Custodian and the calculated results. Someone reading the grid can therefore see stale invoice details or cash flow totals beside fresh fee figures. These six values should raise a change notification under their own names whenever they really change. Assigning an equal value should count as no change, as it does elsewhere on the row. Names, types and declaration order must stay as they are.

PerformanceFeeRow implements INotifyPropertyChanged, and its class comment states the contract: every property with a backing field compares the incoming value, stores it and raises PropertyChanged. The same comment then admits an exception, namely that the auto-properties above Save, plus Index, raise nothing and so do not refresh bound views. That exception is the defect. A type that advertises change notification but honours it for only part of its public surface misleads whoever binds to it, because nothing at the call site tells the two groups apart.

The cause is simply the shape of the declarations. InvoiceNumber, InvoiceName, FeeSheet, Deposit, Withdrawal and Index are all written as get/set auto-properties, so an assignment goes straight to a hidden field and no code runs that could tell a listener. A BindingList of rows listens to each item's PropertyChanged in order to raise its own ListChanged, so when the row is silent the list is silent too, and a grid bound to it keeps its painted value until something else forces a repaint.

Take a row whose Deposit is 0 and a handler attached to PropertyChanged. Under the present lines, row.Deposit = 2500m stores 2500 and the handler is called zero times, so a bound cell may go on showing 0. Under the new setter the value 2500 differs from 0, the field is written, and the handler is called once with the name "Deposit". Assigning 2500m a second time finds the values equal and returns before the write, so the count stays at one.

The string properties behave the same way. InvoiceName starts as null; setting it to "Q1 fees" now gives one event named "InvoiceName", where today it gives none. Setting null over null gives no event, because the static Equals treats two nulls as equal and never dereferences either side. A change of letter case only, say "Q1 fees" to "Q1 FEES", is a real change and does notify, which is what I want for text a user reads.

I use the compare, store and notify pattern that the class comment already describes, rather than a generic setter helper or caller-name tricks. A helper would be shorter, but it would leave the class with two idioms for one job unless every other setter were rewritten as well, and that is a much larger disturbance than the problem deserves. Literal property names are the convention here, so I keep them and take care that each one matches its property exactly, since a misspelt name would leave the binding as deaf as it is now.

Another route would be to leave the row alone and have whoever changes these values reset the bound list or refresh the grid. That puts the burden on every place that assigns them, and it also repaints everything for the sake of one cell. The row is the only place that knows when its own value changed, so the announcement belongs there.

I limit this to six properties on purpose. The index, the invoice details and the two cash flow totals are values that a person would plausibly read on a row and that code can set after the row is bound. The identifiers at the top of the class are probably assigned once when the row is built, so silence costs little there. Plain GST, HST and QST also stay as they are: the results of the tax calculation live in separate backing fields, _GST, _HST and _QST, and I do not want to blur the two sets by introducing near-identical field names. The arrays Dates and Cashflows would gain little, because changing an element inside an array bypasses the setter anyway.

One subtle consequence concerns decimals. Equality on decimal is numeric, so if Deposit holds 100m and someone assigns 100.00m, the new setter treats it as unchanged and the stored scale stays at 100. Today the auto-property would take the new scale. The amount is identical, and only an unformatted ToString could tell the difference. This is the price of the shared compare step, and I accept it so that these two amounts follow the same rule as the class's other notifying values.

Another consequence is that listeners will now hear about writes they never heard before. If a total is built up on the row itself, two steps of += 1000m and += 500m from zero raise two events, at 1000 and then 1500. That is correct but chattier. The equality check stops a handler that writes back the same value from looping, yet it would not stop one that resets Deposit to 0 and then rebuilds it on every notification. Whether any handler on the row or its list recalculates in that way still has to be checked before this goes in.

Compatibility is otherwise straightforward. The six properties keep their names, types, public getters and setters, and their position in the class. Position matters because reflection-driven consumers such as automatic mapping or generated columns probably follow declaration order, so I expand each property where it stands instead of moving it down to join the other notifying ones. Defaults do not move either: the ints and decimals still start at 0 and the strings at null, because the new fields have no initialisers.

Two comments become false and have to follow the code. The class summary must stop naming Index and everything above Save as silent, and should instead list what is still silent, so that the next person binding a column knows what to expect. The summary on Index, which calls it a plain auto-property unlike its neighbours, must now say the opposite.

A test should attach a handler to a fresh row, assign each of the six properties a new value, and check that exactly one event arrives carrying that property's own name and that the getter returns the value. It should then repeat the same assignment and check that no further event arrives. A second case worth pinning puts the row in a BindingList and checks that changing Withdrawal raises ListChanged as an item change, since that is the path a grid actually depends on.

@@ -171,12 +171,14 @@
         /// <summary>
         /// One grid row of the fee calculation. Every property with a backing field compares the
         /// incoming value to the current one with object.Equals, stores it and raises
-        /// PropertyChanged. The auto-properties above Save, plus Index, raise nothing, so changing
-        /// them does not refresh bound views.
+        /// PropertyChanged. The remaining auto-properties (the ids, DisplayOrder, PortfolioFlag,
+        /// ClosedStatus, the plain GST, HST and QST, Activities, Dates and Cashflows) raise nothing,
+        /// so changing them does not refresh bound views.
         /// </summary>
         public class PerformanceFeeRow : INotifyPropertyChanged
         {
             private bool _save;
+            private int _index;
             private string _custodian;
             private string _portfolio;
             private string _portfolioAlias;
@@ -206,6 +208,11 @@
             private decimal _HST;
             private decimal _QST;
             private decimal _newHWM;
+            private int _invoiceNumber;
+            private string _invoiceName;
+            private string _feeSheet;
+            private decimal _deposit;
+            private decimal _withdrawal;
 
             public int PerfFeeCalculationDefinitionID { get; set; }
             public int PerformanceFeeCalculationID { get; set; }
@@ -216,16 +223,61 @@
             public decimal GST { get; set; }
             public decimal HST { get; set; }
             public decimal QST { get; set; }
-            public int InvoiceNumber { get; set; }
-            public string InvoiceName { get; set; }
-            public string FeeSheet { get; set; }
+            public int InvoiceNumber
+            {
+                get { return _invoiceNumber; }
+                set
+                {
+                    if (Equals(InvoiceNumber, value)) return;
+                    _invoiceNumber = value;
+                    OnPropertyChanged("InvoiceNumber");
+                }
+            }
+            public string InvoiceName
+            {
+                get { return _invoiceName; }
+                set
+                {
+                    if (Equals(InvoiceName, value)) return;
+                    _invoiceName = value;
+                    OnPropertyChanged("InvoiceName");
+                }
+            }
+            public string FeeSheet
+            {
+                get { return _feeSheet; }
+                set
+                {
+                    if (Equals(FeeSheet, value)) return;
+                    _feeSheet = value;
+                    OnPropertyChanged("FeeSheet");
+                }
+            }
             /// <summary>
             /// Activities feeding this row, held in a BindingList so a bound list sees additions
             /// and removals.
             /// </summary>
             public BindingList<ViewActivity> Activities { get; set; }
-            public decimal Deposit { get; set; }
-            public decimal Withdrawal { get; set; }
+            public decimal Deposit
+            {
+                get { return _deposit; }
+                set
+                {
+                    if (Equals(Deposit, value)) return;
+                    _deposit = value;
+                    OnPropertyChanged("Deposit");
+                }
+            }
+            public decimal Withdrawal
+            {
+                get { return _withdrawal; }
+                set
+                {
+                    if (Equals(Withdrawal, value)) return;
+                    _withdrawal = value;
+                    OnPropertyChanged("Withdrawal");
+                }
+            }
             public DateTime[] Dates { get; set; } 
             public double[] Cashflows { get; set; }
 
@@ -247,9 +299,18 @@
             }
             
             /// <summary>
-            /// Plain auto-property without notification, unlike its neighbours.
-            /// </summary>
-            public int Index { get; set; }
+            /// Notifies like its neighbours, so a bound view follows a change of index.
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+                set
+                {
+                    if (Equals(Index, value)) return;
+                    _index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
             
             public string Custodian
             {
